During a P1 download the session reports only how many blocks have arrived. It cannot say which block numbers are still missing. A caller that wants to re-request lost blocks, or show which ones are outstanding, has no way to find out. The only check is inside the save step, and it stops at the first gap. The session should be able to report its missing block numbers, in ascending order, without the caller having to attempt a save.

P1DownloadSession stores payloads in a SortedDictionary keyed by block number. From outside, the only views of that map are ReceivedBlocksCount, ReceivedBytes and IsComplete. IsComplete compares counts only, so a stored block numbered above TotalBlocks still counts toward it. The only place that looks for actual gaps is SaveToFile. Under _sync it walks 1..TotalBlocks and throws on the first number it does not find. A caller that is still receiving blocks therefore knows that, for example, 4 of 5 blocks are present, but not which one is absent. Finding out by calling SaveToFile is wrong twice over. It throws "아직 완료되지 않았습니다." before it ever reaches the gap check, and even when it does reach that check it reports only one number.

I want a read-only query that returns the absent numbers in 1..TotalBlocks, ascending, as a snapshot taken under _sync. That way it can be polled from another thread while AddBlock runs on the receive thread, just like the existing counters. I am adding an optional cap on how many numbers it collects. TotalBlockNo is a seven-character field, so TotalBlocks can reach the millions, and a caller that only wants the next few blocks to re-request should not have to build the whole list. With a cap of zero or below, the method returns an empty list. Block numbers above TotalBlocks are ignored, because they are not "missing", and the existing IsComplete comment already covers their effect on the count.

The second place is SaveToFile itself. Its per-number loop is exactly what the new query does. If I ask it for at most one missing block, I get the same first gap, in the same ascending order, and can throw the same message with the same number. This keeps the "which block is missing" logic in one place. It does not change SaveToFile's exceptions, their text, or their order: the IsComplete check still comes first. The nested lock is fine because Monitor is reentrant, and the comment that explains this reentrancy for IsComplete and ReceivedBlocksCount has to mention the new call too.

Examples. Take TotalBlocks 5 with blocks 1, 2, 4 and 7 stored. The count is 4, so IsComplete is false and today the caller learns nothing more. The new query returns 3 and 5, and with a cap of 1 it returns only 3. Now take blocks 1, 2, 4, 5 and 7 with TotalBlocks 5. The count is 5, so IsComplete is true, and SaveToFile throws "블록 3가 누락되었습니다." both before and after the change. The query also returns just 3.

A test should cover these cases. Missing numbers come back ascending. Out-of-range blocks are excluded. The cap truncates the list, and a non-positive cap gives an empty list. A complete session gives an empty list. SaveToFile still reports the lowest missing number with an unchanged message.

@@ -176,6 +176,26 @@
     /// </summary>
     public bool IsComplete { get { lock (_sync) return TotalBlocks > 0 && _blocks.Count == TotalBlocks; } }
 
+    /// <summary>
+    /// Returns the block numbers in 1..TotalBlocks that are not stored yet, in ascending order, so
+    /// a caller can tell which blocks still have to be requested. Blocks numbered above TotalBlocks
+    /// are not reported. At most maxCount numbers are collected, and a maxCount of zero or less
+    /// gives an empty list. The list is a snapshot taken under _sync. Example: TotalBlocks 5 with
+    /// blocks 1, 2, 4 and 7 stored gives 3 and 5.
+    /// </summary>
+    public IList<int> GetMissingBlocks(int maxCount = int.MaxValue)
+    {
+        var missing = new List<int>();
+        if (maxCount <= 0) return missing;
+
+        lock (_sync)
+        {
+            for (int i = 1; i <= TotalBlocks && missing.Count < maxCount; i++)
+                if (!_blocks.ContainsKey(i)) missing.Add(i);
+        }
+        return missing;
+    }
+
     private P1DownloadSession(int totalBlocks) { TotalBlocks = totalBlocks; }
 
     /// <summary>
@@ -230,11 +250,12 @@
         byte[][] ordered;
         lock (_sync)
         {
-            // IsComplete and ReceivedBlocksCount take _sync again. Monitor locks are reentrant on
-            // the same thread, so this nested locking does not block.
+            // IsComplete, ReceivedBlocksCount and GetMissingBlocks take _sync again. Monitor locks
+            // are reentrant on the same thread, so this nested locking does not block.
             if (!IsComplete) throw new InvalidOperationException(string.Format("아직 완료되지 않았습니다. {0}/{1}", ReceivedBlocksCount, TotalBlocks));
-            for (int i = 1; i <= TotalBlocks; i++)
-                if (!_blocks.ContainsKey(i)) throw new InvalidOperationException(string.Format("블록 {0}가 누락되었습니다.", i));
+            // Only the lowest missing number is needed for the message.
+            IList<int> missing = GetMissingBlocks(1);
+            if (missing.Count > 0) throw new InvalidOperationException(string.Format("블록 {0}가 누락되었습니다.", missing[0]));
 
             // The payload list is captured inside the lock so that the directory creation and file
             // write below run without holding it.
